The database page's grid searches carry the paging a grid posts, but nothing turns that paging into a page of rows or into the reply the grid expects. Each search also sits beside a near-identical filter class without paging, and the user name is spelled differently in the two, so callers must copy fields by hand. A grid search should be able to give its own filter, and to answer the grid with the requested rows, the echo, and the total and matching counts. A length of -1 must mean every row. Existing models must keep working unchanged.

DataTableSearchModel receives what a grid posts: sEcho, iDisplayStart and iDisplayLength, the last with a default of 50. These are the names the older DataTables plug-in uses for server-side paging. The model only stores them. Its comment explains that a start of 100 asks for rows 101 to 150, but that meaning lives in prose alone, and whoever holds the rows has to turn it into code again.

The second half of the gap is the pairing of classes. DatabaseSearchModel carries UName, DatabaseName and Type along with the paging, and right after it comes DatabaseSearchModels, which differs in name by one letter and has no paging. The database users and the database tasks follow the same pattern. Nothing connects the two halves of a pair, so a caller who has the posted search and needs the filter copies the fields one at a time.

That copying has a trap in it. For databases and for database users the grid side says UName while the filter side says Username. A mapper that matches by name would leave Username null, and a null filter probably means no restriction, so the result would be a longer list and not an error. I want that rename written down once, next to the properties it concerns.

I know that the controller creates a DatabaseSearchModels itself and sets IsConfigured to null, and that the service client treats a null IsActive as matching every row. So unset flags already have a meaning on the filter side. The database grid has no flags among its own fields, so its filter should leave both unset, and I say so in the comment on the conversion.

For the conversion I choose a ToFilter method on each of the three grid models. Making the grid models inherit from the filter models would be the other obvious route, but they already extend DataTableSearchModel, and C# allows one base class. Renaming UName to Username would make the pairs uniform, yet it would break the field names the page's forms probably post. A method leaves every bound property alone, and the MVC model binder ignores methods.

The paging belongs on the base class, because it needs only the three posted values and nothing about the row type. I add a generic CreatePage there, so every search that extends the base gets it. It takes the rows that match the filter, in the order the grid shows them, and does no sorting or filtering of its own. That keeps the division clear: ToFilter says what to look for, and CreatePage cuts the result.

The reply needs two counts, since the grid shows both how many rows match and how many exist without the filter. CreatePage can count the matching rows itself but cannot know the other number, so it takes an optional total. When a caller leaves it out, the matching count is used for both. That is right for an unfiltered list and a reasonable answer when only the filtered rows were fetched.

The reply type is DatabaseGridPageModel, with sEcho, iTotalRecords, iTotalDisplayRecords and aaData. Those spellings look out of place in C#, but they are what that generation of the plug-in reads from the JSON, just as the search model already uses the spellings it posts. I give the class a name tied to the database page so it is unlikely to collide with something in the shared models namespace. Its properties have no setters, because a reply is built once; the MVC JSON serializer reads public getters, so that does not hide them.

Take a concrete case: a list of 120 rows and a search with sEcho "3", iDisplayStart 100 and the default length of 50. Under the present lines the model holds those three values and offers nothing further. With the new method, CreatePage skips 100 rows and takes up to 50, so aaData holds the last 20, both counts are 120 and sEcho is "3". If a filter leaves 7 of the 120 and the caller passes 120 as total with a start of 0, aaData has 7 rows, iTotalRecords is 120 and iTotalDisplayRecords is 7.

The length of -1 needs its own rule. The plug-in posts it when paging is off or the user picks the entry for all rows. Handing -1 to Take gives an empty sequence, so a direct translation would show an empty grid exactly when everything was asked for. I therefore apply Take only when iDisplayLength is zero or more. A length of 0 still gives no rows, and the same 120 rows with a start of 0 and a length of -1 all come back.

The start needs no such care. Skip treats a negative count as zero, and a start beyond the end gives an empty page while the counts remain correct. That second case can happen when rows are deleted while someone is on the last page. I do not move the start back to an earlier page, because the grid would then label rows with positions they do not have.

CreatePage copies the rows into a list before it counts and slices. A lazy sequence would otherwise be enumerated twice, once for the count and once for the page, and the two passes could disagree. A null sequence is treated as empty and gives an empty page with a matching count of zero. This works in memory, so it does not reduce what is fetched from the API; paging at the source would need the API to take the start and length, which is a separate piece of work.

Nothing that exists changes its result. No property is renamed, retyped or given another default, and the filter classes gain only a summary line that tells them apart from their grid counterparts. The header comment and the summary of DataTableSearchModel describe the searches as carrying paging and no more, so both need to mention the new ability. The controller's grid actions probably assemble their replies by hand today, and whether their key names agree with aaData still has to be checked before they move over.

Tests should pin the boundaries of CreatePage: a full first page, the short last page from the example, a start past the end, a length of 0, a length of -1 and a null sequence, each with both counts. One more should pass a total larger than the matching count and see the two stay apart. For ToFilter, the important checks are that UName arrives as Username in both conversions that have it, that IsActive survives as null, true and false for users, and that a database filter leaves its flags unset.

@@ -1,5 +1,6 @@
 /*
- * Holds the database page's models: grid searches that extend DataTableSearchModel's paging,
+ * Holds the database page's models: grid searches that extend DataTableSearchModel's paging and
+ * can give their own filter, the page of rows that answers such a search,
  * database and database-user forms and filters, assignment requests, task rows, import and upload
  * details, and SQL instance and server role data. The Create... wrappers take any sequence, treat
  * null as empty and copy it into a list exposed through a get-only property.
@@ -16,7 +17,10 @@
     // The database page's models (DatabaseController), written from the members it uses; the API
     // answers them through the databases routes.
 
-    /// <summary>The search that a data-table grid posts (sEcho, iDisplayStart, iDisplayLength).</summary>
+    /// <summary>
+    /// The search that a data-table grid posts (sEcho, iDisplayStart, iDisplayLength). It can also
+    /// answer the grid with the page of rows it asks for.
+    /// </summary>
     public class DataTableSearchModel
     {
         public string sEcho { get; set; }
@@ -26,6 +30,48 @@
         /// </summary>
         public int iDisplayStart { get; set; }
         public int iDisplayLength { get; set; } = 50;
+
+        /// <summary>
+        /// Answers the search with its page of rows. The rows passed in are all those that match
+        /// the filter, in the grid's order; null counts as none. The total is the number of rows
+        /// before filtering; without it the matching rows are taken to be all there are.
+        /// </summary>
+        public DatabaseGridPageModel<T> CreatePage<T>(IEnumerable<T> rows, int? total = null)
+        {
+            List<T> matching = (rows ?? new List<T>()).ToList();
+            IEnumerable<T> page = matching.Skip(iDisplayStart);
+
+            // A grid that shows all its rows posts -1 as the length, and Take(-1) would give none.
+            if (iDisplayLength >= 0)
+            {
+                page = page.Take(iDisplayLength);
+            }
+
+            return new DatabaseGridPageModel<T>(sEcho, total ?? matching.Count, matching.Count, page);
+        }
+    }
+
+    /// <summary>
+    /// The reply to a data-table grid's search: one page of rows with its counts. The grid reads
+    /// the properties by these names, so they must stay as they are.
+    /// </summary>
+    public class DatabaseGridPageModel<T>
+    {
+        public DatabaseGridPageModel(string echo, int total, int matching, IEnumerable<T> rows)
+        {
+            sEcho = echo;
+            iTotalRecords = total;
+            iTotalDisplayRecords = matching;
+            aaData = (rows ?? new List<T>()).ToList();
+        }
+
+        /// <summary>The sEcho of the search that this page answers.</summary>
+        public string sEcho { get; }
+        /// <summary>The number of rows before filtering.</summary>
+        public int iTotalRecords { get; }
+        /// <summary>The number of rows that match the filter, on all pages together.</summary>
+        public int iTotalDisplayRecords { get; }
+        public List<T> aaData { get; }
     }
 
     public class DatabaseIndexModels
@@ -48,8 +94,23 @@
         public string UName { get; set; }
         public string DatabaseName { get; set; }
         public string Type { get; set; }
-    }
-
+
+        /// <summary>
+        /// The search's filter without its paging. The grid has no choice for IsConfigured and
+        /// IsActive, so both stay not set.
+        /// </summary>
+        public DatabaseSearchModels ToFilter()
+        {
+            return new DatabaseSearchModels
+            {
+                DatabaseName = DatabaseName,
+                Type = Type,
+                Username = UName
+            };
+        }
+    }
+
+    /// <summary>The filter of a database search; DatabaseSearchModel is the grid's search with paging.</summary>
     public class DatabaseSearchModels
     {
         public string DatabaseName { get; set; }
@@ -123,8 +184,21 @@
     {
         public string UName { get; set; }
         public bool? IsActive { get; set; }
-    }
-
+
+        /// <summary>
+        /// The search's filter without its paging; an IsActive that is not set stays so.
+        /// </summary>
+        public DatabaseUserSearchModels ToFilter()
+        {
+            return new DatabaseUserSearchModels
+            {
+                Username = UName,
+                IsActive = IsActive
+            };
+        }
+    }
+
+    /// <summary>The filter of a database user search; DatabaseUserSearchModel is the grid's search with paging.</summary>
     public class DatabaseUserSearchModels
     {
         public string Username { get; set; }
@@ -194,8 +268,20 @@
     public class DatabaseTaskSearchModel : DataTableSearchModel
     {
         public int DatabaseId { get; set; }
-    }
-
+
+        /// <summary>
+        /// The search's filter without its paging.
+        /// </summary>
+        public DatabaseTaskSearchModels ToFilter()
+        {
+            return new DatabaseTaskSearchModels
+            {
+                DatabaseId = DatabaseId
+            };
+        }
+    }
+
+    /// <summary>The filter of a task search; DatabaseTaskSearchModel is the grid's search with paging.</summary>
     public class DatabaseTaskSearchModels
     {
         public int DatabaseId { get; set; }
